Level scripts have no clean way to run the next scripted step when a camera flight or a fade ends. A flight only flips a flag, and a fade is a bare coroutine, so a script must poll or guess the duration. That guess is fragile because holding Accelerate speeds every animation up. Flying the camera through the checkpoint list one stop after another means wiring each hop by hand. Camera flights and fades should accept an optional step to run when they finish. There should also be a way to tour all checkpoints in order and to hold the game until the camera stops.

Today CamFlight sets camAnimationRunning to true and hands an iTween MoveTo an oncomplete of CamSlowDown. CamSlowDown either calls CamFlightFinished directly for "none" or starts a one-second MoveBy whose oncomplete is CamFlightFinished. The only trace of the flight ending is that CamFlightFinished sets camAnimationRunning back to false. Nothing else happens, and no script can hook in at that moment. FadeOut and FadeIn are IEnumerators that loop until t passes 1. Callers start them with StartCoroutine and get nothing back when the fade is done.

The file already has the pattern a script wants: confirmationCallback is a one-shot action. WaitForConfirmation and WaitForBubbleConfirmation copy it to a local, clear the field and then invoke it, so the callback can register the next step. Camera flights and fades deserve the same treatment. Without it, a script that wants to fade in a texture after the camera arrives must poll camAnimationRunning itself or hard-code the flight time. The time approach breaks badly because Update sets Time.timeScale to 20 while Accelerate is held, which shortens every iTween move and every deltaTime-based fade.

I give CamFlight a trailing optional parameter, System.Action onFinished = null, and store it in a new protected field camFlightCallback. CamFlightFinished, after clearing camAnimationRunning, runs that field the same way WaitForConfirmation runs confirmationCallback: copy it, null the field, invoke the copy. Putting the parameter last keeps every existing call compiling with the same meaning. The known call is CamFlight(camCheckpoints[0], 10, "-x"), which still flies with no callback. Because the callback is stored on the object rather than threaded through iTween's oncompleteparams, CamSlowDown keeps its string parameter. The "none" path and the MoveBy path both funnel into CamFlightFinished, so they need no change.

I considered passing the callback through iTween as oncompleteparams instead of a field. That parameter already carries dir into CamSlowDown, and iTween hands over a single object, so I would have to pack dir and the action together and change CamSlowDown's public signature. A field mirrors confirmationCallback and leaves CamSlowDown alone.

A single field has one consequence I want documented. If CamFlight is called again while a flight is running, the pending callback is replaced and the old one never fires. That matches how a second MoveTo takes over the camera anyway. I state it in the field's doc comment rather than try to queue callbacks that belong to an abandoned flight.

Clearing camAnimationRunning before invoking the callback matters. A callback that immediately starts another CamFlight sets the flag back to true, and that happens synchronously inside CamFlightFinished. No frame can observe it false between the two flights. If I invoked the callback first and cleared the flag afterwards, a chained flight would leave camAnimationRunning false while the camera is still moving. I extend the comment on camAnimationRunning to say this.

With that in place, touring the checkpoints is short. CamTour(float legTime, string dir = "none", System.Action onFinished = null) starts at index 0 of camCheckpoints. A small CamTourLeg flies each leg and passes a lambda as the callback that starts the next leg. Only the last leg gets dir and the caller's onFinished. The earlier legs use "none", so they go straight from the MoveTo through CamSlowDown("none") to CamFlightFinished and on into the next leg. There is no one-unit shortfall and no one-second easing in the middle of the tour. Applying dir to every leg would make the camera stop short and ease at each checkpoint, which looks like stuttering and adds a second per stop.

Here is an example with three checkpoints, legTime 4 and dir "-x". The camera reaches the first checkpoint after 4 seconds and the second after 8. It then flies linearly for 4 more seconds to one unit past the third checkpoint's x, and CamSlowDown eases it the last unit. The tour ends at 13 seconds and onFinished runs, all at timeScale 1. Today the same result needs three hand-wired flights, each guessing when the previous one has ended.

The edge case for CamTour is a missing or empty checkpoint array. camCheckpoints is declared but only subclasses fill it. If it is null or has length 0, CamTour calls onFinished at once and returns without touching camAnimationRunning or the camera, so a script that chains on it does not hang. With a single checkpoint the first leg is also the last, so it behaves exactly like CamFlight(camCheckpoints[0], legTime, dir, onFinished).

Scripts also need to hold the game while the camera moves, the way bubbles do. WaitForBubbleConfirmation adds gameObject to BlockField.I.objectsToWait and removes it once the bubble is finished. I add a WaitForCamFlight coroutine in the same spirit. It adds the object, yields each frame while camAnimationRunning is true, then removes it. Because the flag stays true across tour legs, one WaitForCamFlight covers a whole tour. objectsToWait is probably a list. If a bubble wait is active on the same object at the same time, the Add/Remove pairs still balance, since each side removes only what it added.

For the fades I add the same trailing onFinished = null parameter to FadeOut and FadeIn and invoke it after the loop exits. Take FadeOut with time 2 at 60 fps. t grows by about 0.0083 per frame. After the frame where t first exceeds 1, the loop applies that last alpha, yields, then finds t above 1 and exits. The callback therefore runs in the frame after the final Colorize, with the object fully faded. Existing calls such as StartCoroutine(FadeOut(go, shipFadeTime)) compile unchanged and behave as before, including the last step pushing alpha slightly below 0.

Nothing changes for callers that pass no callback. CamFlight's offsets and the iTween hash are untouched, and CamSlowDown's direction parsing is untouched. The fade arithmetic and the Update handling of timeScale stay as they are. The new callbacks are driven by the animations themselves rather than by elapsed time, so holding Accelerate simply makes them fire sooner, which is the point.

A test should check several things. A callback passed to CamFlight with "none" runs exactly once, when the MoveTo completes. With "-y" it runs only after the MoveBy, and camAnimationRunning is already false inside it. A callback that starts another flight sees the flag true again. Two CamFlight calls in a row fire only the second callback. A tour over three checkpoints visits them in order and fires onFinished once at the end. A tour with null or empty camCheckpoints fires immediately. FadeOut and FadeIn run their callbacks once, after the final colour has been applied.

@@ -27,9 +27,18 @@
 	protected System.Action confirmationCallback;
 
 	/// <summary>
-	/// True from CamFlight until CamFlightFinished runs.
+	/// True from CamFlight until CamFlightFinished runs. It is cleared before camFlightCallback is
+	/// invoked, so a callback that starts the next flight (as CamTour does between legs) sets it
+	/// again before any frame can see it false.
 	/// </summary>
 	protected bool camAnimationRunning = false;
+
+	/// <summary>
+	/// One-shot, like confirmationCallback: it is cleared before it is invoked, so the callback can
+	/// start the next flight with a callback of its own. A new CamFlight replaces a pending one
+	/// without invoking it.
+	/// </summary>
+	protected System.Action camFlightCallback;
 
 	void Awake () {
 		I = this;
@@ -107,9 +116,9 @@
     /// <summary>
     /// t rises by deltaTime / time each frame and alpha is 1 - t. For example, time 2 at 60 fps
     /// gives steps of about 0.0083, so the fade takes about 120 frames. The last step can push
-    /// alpha slightly below 0.
-    /// </summary>
-    protected IEnumerator FadeOut(GameObject go, float time) {
+    /// alpha slightly below 0. onFinished, if given, runs once in the frame after the last step.
+    /// </summary>
+    protected IEnumerator FadeOut(GameObject go, float time, System.Action onFinished = null) {
         float t = 0f;
         float o = 1;
         while (t <= 1f) {
@@ -118,13 +127,14 @@
             Block.Colorize(go, new Color(1f, 1f, 1f, o));
             yield return null;
         }
+        if (onFinished != null) onFinished.Invoke();
     }
 
     /// <summary>
     /// Mirrors FadeOut with alpha equal to t, so the object goes from transparent to opaque over
-    /// time seconds.
-    /// </summary>
-    protected IEnumerator FadeIn(GameObject go, float time) {
+    /// time seconds. onFinished, if given, runs once in the frame after the last step.
+    /// </summary>
+    protected IEnumerator FadeIn(GameObject go, float time, System.Action onFinished = null) {
         float t = 0f;
         float o = 1;
         while (t <= 1f) {
@@ -133,6 +143,7 @@
             Block.Colorize(go, new Color(1f, 1f, 1f, o));
             yield return null;
         }
+        if (onFinished != null) onFinished.Invoke();
     }
 		
 
@@ -140,10 +151,12 @@
 	/// Stops the linear flight one unit short along dir, and CamSlowDown then eases that last unit.
 	/// For example, with dir "-x" and pos.x 10, the flight ends at 11 and the slowdown moves the
 	/// camera by -1 to 10.
-	/// </summary>
-	protected void CamFlight(Vector3 pos, float time, string dir = "none" ) {
+	/// onFinished, if given, is kept in camFlightCallback and runs once from CamFlightFinished.
+	/// </summary>
+	protected void CamFlight(Vector3 pos, float time, string dir = "none", System.Action onFinished = null ) {
 
 		camAnimationRunning = true;
+		camFlightCallback = onFinished;
 		switch (dir) { 
 		case "x":
 			pos.x -= 1;
@@ -194,11 +207,53 @@
 	}
 
 	/// <summary>
-	/// Reached directly for "none" or from the MoveBy oncomplete.
+	/// Reached directly for "none" or from the MoveBy oncomplete. Afterwards the pending
+	/// camFlightCallback runs once; it is cleared first, so it can start the next flight.
 	/// </summary>
 	public void CamFlightFinished() {
 		
 		camAnimationRunning = false;
+		if (camFlightCallback != null) {
+			System.Action func = camFlightCallback;
+			camFlightCallback = null;
+			func.Invoke ();
+		}
+	}
+
+	/// <summary>
+	/// Flies through camCheckpoints in order, legTime seconds per leg. The legs before the last one
+	/// are plain linear flights; only the last one gets dir and its one second slowdown.
+	/// onFinished runs once after the last leg. Without checkpoints it runs at once and the
+	/// camera stays where it is.
+	/// For example, with three checkpoints, legTime 4 and dir "-x", the camera reaches the
+	/// second checkpoint after 8 seconds and the third after 13.
+	/// </summary>
+	protected void CamTour(float legTime, string dir = "none", System.Action onFinished = null) {
+
+		if (camCheckpoints == null || camCheckpoints.Length == 0) {
+			if (onFinished != null) onFinished.Invoke ();
+			return;
+		}
+		CamTourLeg (0, legTime, dir, onFinished);
+	}
+
+	void CamTourLeg(int index, float legTime, string dir, System.Action onFinished) {
+
+		if (index >= camCheckpoints.Length - 1) {
+			CamFlight (camCheckpoints [index], legTime, dir, onFinished);
+		} else {
+			CamFlight (camCheckpoints [index], legTime, "none", () => CamTourLeg (index + 1, legTime, dir, onFinished));
+		}
+	}
+
+	/// <summary>
+	/// Like WaitForBubbleConfirmation for the camera: keeps this object in objectsToWait while a
+	/// flight or a whole CamTour is running, and removes it once camAnimationRunning is false.
+	/// </summary>
+	protected IEnumerator WaitForCamFlight() {
+		BlockField.I.objectsToWait.Add(gameObject);
+		while (camAnimationRunning) yield return null;
+		BlockField.I.objectsToWait.Remove(gameObject);
 	}
 
 
